When a visual effect is completed from code before its timeline has run out, for example by a tap, the timeline keeps running. Its trigger can fire after the effect has already reported completion, and leftovers can disturb or prematurely end a replay. Early completion should end that play for good. A trigger still due should happen immediately, before completion is reported. Effects that run their full length should behave as they do now.

CompleteEffect sets the sequence field to null without killing the sequence, on the grounds that it runs as a callback of that sequence. That holds for the callback inserted at Duration, but not for every caller: WaitForTapEffect also calls CompleteEffect, presumably from a tap. In that case the sequence is still in progress, and dropping the reference leaves it running with nothing able to reach it. PlayEffect probably kills the stored sequence before a restart, but a null field gives it nothing to kill.

Take an effect with TriggerTime 0.5 and Duration 1, completed from code at 0.2 seconds. At present it finishes at 0.2, then OnTrigger and onTriggerHandler still run at 0.5. If it is played again at 0.6, the old callback at 1.0 finds the effect playing and completes the new play after only 0.4 seconds. With the new lines, the trigger runs at 0.2, directly before completion, and the old sequence is gone. The replay from 0.6 triggers at 1.1 and completes at 1.6.

Killing in every case would be the shortest fix, but it would also cut off any tween that a subclass places beyond Duration, and those play out today. So I let the Duration callback clear the field itself before it calls CompleteEffect. A sequence still present in CompleteEffect then means that completion came from elsewhere, and only then do I kill it. An effect that runs its full length keeps its present order and its tail. A subclass might call CompleteEffect from inside a tween callback; DOTween should accept a kill requested during its own update, but that is worth checking.

Killing alone would silently lose a trigger that had not fired yet. EffectsManager passes both a completion and a trigger handler to PlayEffect, so a caller may rely on the trigger for real work, and today it does arrive, only late. I therefore remember the trigger in pendingTrigger and run it on early completion. The callback clears that field as its first step, so completing after the trigger, or from within OnTrigger, does not run it twice. A negative TriggerTime leaves the field null, and no trigger is invented. The handler can itself stop, complete or restart the effect, so afterwards I return if the effect is no longer playing or a new sequence exists; otherwise the outer call would finish a play that is not its own.

A test should complete an effect at 0.2 and expect one trigger followed by one completion, with nothing more when time passes 0.5 and 1. It should also complete one at 0.7 and see no second trigger, replay after an early completion and see the full second, and restart from the trigger handler without the new play being completed at once. An uninterrupted run should still trigger at 0.5 and complete at 1.

@@ -27,6 +27,8 @@
 	private bool isPlaying;
 	private bool hasBaseScale;
 	private Action onCompleteHandler;
+	// The current play's trigger until it has fired; null if none is due.
+	private TweenCallback pendingTrigger;
 	private List<ExplosionParticle> particles = new List<ExplosionParticle>();
 	/// <summary>
 	/// Maps each particle in flight to the credit it owes; being listed also marks it as in use.
@@ -64,21 +66,30 @@
 		sequence = DOTween.Sequence();
 		AddTweens(sequence);
 
+		pendingTrigger = null;
 		if (TriggerTime >= 0f)
 		{
-			sequence.InsertCallback(TriggerTime, () =>
-			{
+			pendingTrigger = () =>
+			{
+				// Cleared first so completing from within the trigger does not fire it again.
+				pendingTrigger = null;
 				OnTrigger();
 				if (onTriggerHandler != null)
 				{
 					onTriggerHandler();
 				}
+			};
+			sequence.InsertCallback(TriggerTime, pendingTrigger);
+		}
+
+		if (Duration >= 0f)
+		{
+			sequence.InsertCallback(Duration, () =>
+			{
+				// Only nulled, not killed, so tweens reaching past Duration still play out.
+				sequence = null;
+				CompleteEffect();
 			});
-		}
-
-		if (Duration >= 0f)
-		{
-			sequence.InsertCallback(Duration, CompleteEffect);
 		}
 	}
 
@@ -106,8 +117,24 @@
 			return;
 		}
 
-		// Only nulled, not killed, since this runs as a callback of that sequence.
-		sequence = null;
+		// Still set only when completed from code, e.g. by a tap, before Duration was reached.
+		if (sequence != null)
+		{
+			KillSequence();
+
+			// The killed sequence can no longer fire the trigger, so one still due runs now.
+			if (pendingTrigger != null)
+			{
+				pendingTrigger();
+
+				// The trigger may itself have stopped, completed or restarted the effect.
+				if (!isPlaying || sequence != null)
+				{
+					return;
+				}
+			}
+		}
+
 		isPlaying = false;
 		OnFinished();
 
